After an advisor's settings are merged with the central ones, the result no longer shows where it came from. If the e-mail address or phone number is suppressed, a caller cannot tell whether the central side demands this or the advisor chose it. Nor does the merged object say which side was picked as the source. An options screen needs this to explain a locked or emptied entry. Callers should be able to read these three facts from the merged object and from its clones. Merge results, equality, saved data and the dirty state must stay as they are.

The need comes from how Mix folds two sources into one object. In the branch that respects the advisor's own settings, the e-mail block runs when the central flag or the user's flag is set. Either way it sets CheckBoxEmailUnterdruecken to true and empties StrEmailAdresse. The two causes produce the same outcome, and once the block has run nothing on the merged object says which one applied.

Take a user object that does not follow the central defaults, with its own e-mail suppression off, while the central object has it on. Today the merged object ends with CheckBoxEmailUnterdruecken true and an empty address. Swap the two flags, central off and user on, and those two values come out exactly the same. Yet the situations differ for an advisor: in the second the choice can be taken back, in the first the next merge raises the flag again.

The choice of source has the same gap. Mix opens by testing RadioAktivierungUebergreifendeVorbelegungGilt on the user object, and that test decides whether the central object supplies the values. The decision lives only in the condition. Someone holding just the merged object would have to go back to the user object and repeat the test, which duplicates a rule that belongs here.

I therefore want Mix to record three facts as it starts: whether the central side was picked, and whether the central object had e-mail or number suppression set. Read-only properties then expose them as VorbelegungZentralUebernommen, EmailUnterdrueckungZentral and NummerUnterdrueckungZentral. With the first example they give false for the source and true for the e-mail origin; with the swapped flags both are false. The suppression flag and the emptied address are the same as before in both cases.

One alternative is to set the markers inside each suppression block. That needs an assignment in every block of both branches plus a reset beforehand, because a block that does not run would leave an old marker behind. Copying the central flags once, ahead of the branching, covers every path with one assignment per fact and cannot miss one. It also works when both sides suppress: the marker is true, which is right, since the advisor alone cannot lift it.

Another option is to let callers compare the central object with the merged one themselves. I do not like that, because the central object may have changed since the merge, and every caller would need to know the either-side rule. The merged object is the natural place for the answer, since it is what the merge hands on.

Repeated merges deserve care. The comment on the suppression fields says that Mix never sets them back to false, so a flag raised once stays until someone uses the setter. Suppose a first merge sees central e-mail suppression on, and a second merge into the same object sees it off on both sides. CheckBoxEmailUnterdruecken is still true after the second call, as it is now, but the recorded central value becomes false. The property then reports that the central side no longer demands it, which is accurate. I leave the sticky flag alone, because changing it would alter merge results.

The opposite drift is a caller lowering CheckBoxEmailUnterdruecken through its setter after a merge. A plain stored marker would go on claiming central suppression for an address that is no longer suppressed. So the two suppression properties combine the recorded central value with this object's current flag and are true only when both hold. The source property needs no such condition, as it only states what the latest merge picked.

These markers describe a merge and are not settings, so they must not leak into saved data. The fields carry NonSerialized and the properties carry XmlIgnore, and the properties have no setter. A reloaded object starts with all three false until it is merged again, which is the honest answer for an object that has no merge behind it. Mix assigns the fields directly, so recording the origin does not mark the object dirty.

For comparison and copying I treat the two differently. The file's description says that Equals and Clone cover the same stored fields, and that remains so: the markers are not stored, and Equals leaves them out. Two objects with the same settings should not become unequal because one was merged and the other loaded. Clone does carry them, because a screen may well work on a copy, and losing the origin there would defeat the purpose. A clone still compares equal to its source, as the extra values play no part in the comparison.

Existing callers are unaffected. The call OptionenBerater.Mix(TorderelOptionenBerater, UserOptionenBerater) keeps its signature, and a caller that ignores the new properties sees the same values as before. OptionenBeraterEorSettings takes its values over property by property from an input structure, so an object built that way reports false for all three. Whether the origin is wanted there as well still has to be checked; it would be a separate step.

A test should pin down the user branch with the four combinations of central and user e-mail suppression, expecting the origin to be true exactly when the central flag is set, and do the same for the number. It should also merge twice with the central flag on and then off, lower the flag through the setter after a merge, and check that the source property follows the user's flag in both branches. Last, it should confirm that a clone reports the same origin as its source and that a freshly built object reports false three times.

@@ -6,7 +6,9 @@
  * flags, and the strings are copied only when that side enters data by hand. Mix then empties the
  * e-mail address or phone number where suppression is on. NoUebergreifendeVorbelegung turns the
  * central defaults off by writing fields directly. Equals and Clone cover the same stored fields,
- * so a clone compares equal to its source.
+ * so a clone compares equal to its source. Three read-only origin markers tell which side the latest
+ * Mix picked and whether the central side demands a suppression; they are not stored and not
+ * compared, but a clone carries them.
  */
 using System;
 using System.Xml.Serialization;
@@ -38,6 +40,24 @@
         /// </summary>
         private bool checkBoxNummerUnterdruecken;
         private bool checkBoxEmailUnterdruecken;
+
+        /// <summary>
+        /// First of three origin markers. Mix rewrites all of them on every call, so they describe
+        /// the latest merge only. They are not settings: Equals leaves them out and they are never
+        /// saved.
+        /// </summary>
+        [NonSerialized]
+        private bool vorbelegungZentralUebernommen;
+
+        /// <summary>
+        /// The central suppression flags as the latest Mix found them; the matching properties also
+        /// look at this object's own flags.
+        /// </summary>
+        [NonSerialized]
+        private bool emailUnterdrueckungZentral;
+        [NonSerialized]
+        private bool nummerUnterdrueckungZentral;
+
         /// <summary>
         /// This flag starts true, so a fresh object follows the central defaults until it is
         /// switched off; the other flags start false.
@@ -394,6 +414,36 @@
                 this.strBezeichnung = value;
                 this.isDirty = true;
             }
+        }
+
+        /// <summary>
+        /// True when the latest Mix picked the central object as its source; false when it picked
+        /// the user's own object or when this object was never merged.
+        /// </summary>
+        [XmlIgnore]
+        public bool VorbelegungZentralUebernommen
+        {
+            get { return this.vorbelegungZentralUebernommen; }
+        }
+
+        /// <summary>
+        /// True when the e-mail address is suppressed and the central side demanded it in the latest
+        /// Mix, whatever the user chose; false when only the user suppresses it.
+        /// </summary>
+        [XmlIgnore]
+        public bool EmailUnterdrueckungZentral
+        {
+            // The own flag is checked too, so lowering it through its setter also ends this answer.
+            get { return this.checkBoxEmailUnterdruecken && this.emailUnterdrueckungZentral; }
+        }
+
+        /// <summary>
+        /// Phone counterpart of EmailUnterdrueckungZentral.
+        /// </summary>
+        [XmlIgnore]
+        public bool NummerUnterdrueckungZentral
+        {
+            get { return this.checkBoxNummerUnterdruecken && this.nummerUnterdrueckungZentral; }
         }
 
         #endregion Eigenschaften
@@ -489,6 +539,10 @@
                 radioAktivierungUebergreifendeVorbelegungGilt = this.radioAktivierungUebergreifendeVorbelegungGilt,
                 checkBoxNummerUnterdruecken = this.checkBoxNummerUnterdruecken,
                 checkBoxEmailUnterdruecken = this.checkBoxEmailUnterdruecken,
+                // Not compared by Equals, but a copy of a merged object should still know its origin.
+                vorbelegungZentralUebernommen = this.vorbelegungZentralUebernommen,
+                emailUnterdrueckungZentral = this.emailUnterdrueckungZentral,
+                nummerUnterdrueckungZentral = this.nummerUnterdrueckungZentral,
                 StrVorname = this.StrVorname,
                 strNamensvorsatz = this.strNamensvorsatz,
                 StrName = this.StrName,
@@ -547,6 +601,12 @@
         /// </summary>
         internal void Mix(OptionenBeraterUserSettings TorderelOptionenBerater, OptionenBeraterUserSettings UserOptionenBerater)
         {
+            // The origin is noted once for both branches. These are field writes, so they do not
+            // mark the object dirty, and they replace whatever an earlier merge left here.
+            this.vorbelegungZentralUebernommen = UserOptionenBerater.RadioAktivierungUebergreifendeVorbelegungGilt;
+            this.emailUnterdrueckungZentral = TorderelOptionenBerater.CheckBoxEmailUnterdruecken;
+            this.nummerUnterdrueckungZentral = TorderelOptionenBerater.CheckBoxNummerUnterdruecken;
+
             // The user's own flag decides the source: when set, the central object supplies every
             // value, and the user's other choices are ignored.
             if (UserOptionenBerater.RadioAktivierungUebergreifendeVorbelegungGilt)
@@ -680,7 +740,8 @@
                 if (TorderelOptionenBerater.CheckBoxEmailUnterdruecken || UserOptionenBerater.CheckBoxEmailUnterdruecken)
                 {
                     // Raised even when only the central flag was set, so this object's flag can
-                    // turn true through Mix although the user's own flag is false.
+                    // turn true through Mix although the user's own flag is false;
+                    // EmailUnterdrueckungZentral tells that case apart from the user's own choice.
                     this.CheckBoxEmailUnterdruecken = true;
                     this.StrEmailAdresse = string.Empty;
                 }
